The prize sprite only changes when the saved "Language" preference is exactly "Spanish" or "English". On a first run, before any language has been saved, or with any other value, the result screen keeps whatever sprite it already had. The player then sees a stale or placeholder prize image instead of their result. I want an inspector option that makes such cases show the English prize sprite for the match count. It should be off by default so existing scenes behave as they do now. "Spanish" must keep showing the Spanish sprites.

SetPrizeSprites branches on GameManager.amountOfCoincideces for the values 0 to 4. Inside each branch it compares PlayerPrefs.GetString("Language") against "Spanish" and then against "English", and assigns the matching ganoN or winN name to spriteToChange.spriteName. There is no final else at either level. Any language string other than those two exact values falls through and leaves the sprite alone.

The gap that matters is the unsaved preference. For a key that has never been stored, PlayerPrefs.GetString returns an empty string. That fails both comparisons, so on a first run, or after the preferences are cleared, the result screen keeps whatever sprite name the UISprite was authored with. The same happens with a typo or a third language value. The player finishes a round and sees an image that has nothing to do with their matches.

Here is a concrete case. With 2 matches and no saved language, the 2 branch is taken, both string tests fail, and the sprite keeps its previous name. With 2 matches and "English" saved, it becomes win2. After the change, with the new option turned on, 2 matches and an empty language also give win2. With the option off, the result is exactly what it is today.

I make it an inspector-set public bool, fallBackToEnglish, and leave it false by default. That matches how this component is already configured: all ten sprite names are public strings set in the inspector. A default of false means existing prefabs and scenes keep their current behaviour. That matters because GameManager drives two instances of this component, spriteofPrize1 and spriteofPrize2, and I don't want either to change unless someone opts in. A default of true would quietly change what every existing result screen shows.

I considered a configurable default-language string instead, naming either "Spanish" or "English". It adds a second way to misspell a language and needs its own validation, so it buys little. English is the natural fallback here: the win fields are documented as the English set, and the Spanish fields are documented as used only for the exact "Spanish" value. That second comment stays true after the change, because the Spanish names are still chosen only for that exact string.

I also thought about collapsing the five near-identical branches into arrays indexed by the match count. That would shrink the method, but it would drop the ten public fields that scenes have serialized values in, and callers and prefabs depend on those names. It is also a refactor, not the option being asked for. So I keep the branch structure and only change how the English case is decided.

The decision goes into a small private helper, UsesEnglishSprites(string language). It returns true for "English". Otherwise it returns fallBackToEnglish && language != "Spanish". Each count branch keeps its Spanish test first and then asks the helper in place of the exact "English" comparison. Because the Spanish test runs first in the if/else chain, "Spanish" can never reach the fallback. The helper's own exclusion of "Spanish" only makes it correct when read on its own.

I also read the preference once at the top of SetPrizeSprites, into a local language variable, and use it in every branch. Today the method can call PlayerPrefs.GetString("Language") twice in a single branch. Reading it once is simpler and gives the same value within one call. The method still reads the preference fresh on every call, so the doc comment's statement about that stays true.

The doc comment on SetPrizeSprites currently says that a language other than the two exact strings leaves the current sprite as it is. With the new option that is only true when the option is off, so I reword it to mention the fallback. I keep the existing example of 2 matches with "English" giving win2 and add the fallback case next to it. The new field gets its own summary explaining what counts as an unknown language, and that the option is off by default.

The match-count side stays as it is. A count outside 0 to 4 still leaves the sprite untouched whether or not the option is on, because the option only affects the language decision inside a taken branch. The doc comment keeps saying so. Matching is still exact and case-sensitive. With the option on, a lowercase "spanish" would therefore get the English sprite rather than the Spanish one. I accept that rather than loosen the comparison, because the saved "Language" value is probably written elsewhere in exactly these two spellings, and I don't want to reinterpret stored preferences.

Callers need no changes. GameManager still calls SetPrizeSprites() with no arguments on both prize sprites, and its signature and existing public fields are unchanged. The example scene's ResultSprite helper probably sets up the sprite names on a fresh component. The new field starts false there too, so that scene behaves as before unless it sets the option. Awake still has to run before SetPrizeSprites, since the cached UISprite is unchanged.

A test should cover these cases. With the option off and an empty language, the sprite name stays as it was for every count from 0 to 4. With it on, an empty language or "French" gives winN for each count. "Spanish" gives ganoN whether the option is on or off. "English" gives winN either way. A count of 5 leaves the sprite untouched in all combinations. That last case confirms the fallback does not leak into the count handling.

@@ -29,30 +29,57 @@
     public string gano3;
     public string gano4;
 
+    /// <summary>
+    /// When true, a saved language that is neither "Spanish" nor "English" (including no saved
+    /// language at all, which reads as an empty string) shows the English sprite for the match
+    /// count instead of leaving the current one. Off by default.
+    /// </summary>
+    public bool fallBackToEnglish;
+
 	void Awake () {
 
         spriteToChange = GetComponent<UISprite>();
 	}
 
     /// <summary>
-    /// Reads the match count and the language again on every call. A count outside 0 to 4, or a
-    /// language other than the two exact strings, leaves the current sprite as it is. Example: 2
-    /// matches with "English" shows win2.
+    /// True when the English names should be used for the given saved language: always for
+    /// "English", and for any other value except "Spanish" when fallBackToEnglish is set.
+    /// </summary>
+    private bool UsesEnglishSprites(string language)
+    {
+
+        if (language == "English")
+        {
+
+            return true;
+        }
+
+        return fallBackToEnglish && language != "Spanish";
+    }
+
+    /// <summary>
+    /// Reads the match count and the language again on every call. A count outside 0 to 4 leaves
+    /// the current sprite as it is. A language other than the two exact strings also leaves it,
+    /// unless fallBackToEnglish is set, in which case the English sprite is shown. Example: 2
+    /// matches with "English" shows win2; 2 matches with no saved language shows win2 only when
+    /// fallBackToEnglish is set.
     /// </summary>
     public void SetPrizeSprites()
     {
 
+        string language = PlayerPrefs.GetString("Language");
+
         if (GameManager.amountOfCoincideces == 0)
         {
 
-            if (PlayerPrefs.GetString("Language") == "Spanish")
+            if (language == "Spanish")
             {
 
                 spriteToChange.spriteName = gano0;
             }
 
 
-            else if (PlayerPrefs.GetString("Language") == "English")
+            else if (UsesEnglishSprites(language))
             {
 
                 spriteToChange.spriteName = win0;
@@ -62,14 +89,14 @@
         else if (GameManager.amountOfCoincideces == 1)
         {
 
-            if (PlayerPrefs.GetString("Language") == "Spanish")
+            if (language == "Spanish")
             {
 
                 spriteToChange.spriteName = gano1;
             }
 
 
-            else if (PlayerPrefs.GetString("Language") == "English")
+            else if (UsesEnglishSprites(language))
             {
 
                 spriteToChange.spriteName = win1;
@@ -80,14 +107,14 @@
         else if (GameManager.amountOfCoincideces == 2)
         {
 
-            if (PlayerPrefs.GetString("Language") == "Spanish")
+            if (language == "Spanish")
             {
 
                 spriteToChange.spriteName = gano2;
             }
 
 
-            else if (PlayerPrefs.GetString("Language") == "English")
+            else if (UsesEnglishSprites(language))
             {
 
                 spriteToChange.spriteName = win2;
@@ -98,14 +125,14 @@
         else if (GameManager.amountOfCoincideces == 3)
         {
 
-            if (PlayerPrefs.GetString("Language") == "Spanish")
+            if (language == "Spanish")
             {
 
                 spriteToChange.spriteName = gano3;
             }
 
 
-            else if (PlayerPrefs.GetString("Language") == "English")
+            else if (UsesEnglishSprites(language))
             {
 
                 spriteToChange.spriteName = win3;
@@ -116,14 +143,14 @@
         else if (GameManager.amountOfCoincideces == 4)
         {
 
-            if (PlayerPrefs.GetString("Language") == "Spanish")
+            if (language == "Spanish")
             {
 
                 spriteToChange.spriteName = gano4;
             }
 
 
-            else if (PlayerPrefs.GetString("Language") == "English")
+            else if (UsesEnglishSprites(language))
             {
 
                 spriteToChange.spriteName = win4;
